WorkspacesBrokerException is harder to read than its job warrants. The two constructors that take no inner exception each spell out the same assignments. Error is declared as if it could be reassigned later, although the broker error is meant to be fixed at construction. The logic behind LocalizedMessage sits in a static helper far from the property, which only hands over the object's own Error. Please tidy this up so that shared setup is written once, Error is plainly read-only, and the localized text can be understood at the property. Public constructors, message texts and the generic fallback must stay the same.

The class holds very little state: a BrokerError and an ErrorCode, both handed in at construction, with everything else derived from them. The present code makes that look more complicated than it is. Error has a private setter while ErrorCode, right beside it, is get-only, so a reader has to check whether some member replaces Error later. Then the constructor that takes only the error and the code, and the one that also takes a text, have identical bodies and differ only in the string they give the base class.

That difference is the key to the constructors. One passes error.Code, the other passes the code and the text joined by " : ". Everything after that is the same two assignments. So I want one private constructor that receives the finished base message along with the error and the code, and I want the two public ones to do nothing but choose the message and delegate. If another piece of state is ever added, those two paths then cannot drift apart.

I considered going further and routing the constructor with innerException through the same private one, with a null inner exception for the other two. That would make the two simpler constructors reach a different base overload from the one they use now. The base class probably treats a null inner exception like an absent one, but that would have to be checked, and a readability change should not rest on it. Leaving that constructor alone costs one remaining pair of assignments, which is a fair price for keeping every base call as it is.

Chaining the text constructor to the two-argument one is not an option either, because the two-argument one fixes the base message as the bare code. The private constructor puts the message first, so its parameter order is string, BrokerError, ErrorCode. No public signature starts with a string, so the delegating calls cannot bind to the wrong overload, and being private it adds nothing for outside callers to resolve against. The broker response code that throws with just a BrokerError and an ErrorCode keeps compiling unchanged, as does the endpoint fallback check that tests for this exception type.

For LocalizedMessage, the property currently forwards Error to a private static method that takes a BrokerError parameter. That indirection suggests the lookup could be applied to some other error, when the property passes its own. Moving the body into the getter puts the rule directly under the summary that describes it. I keep it computed on each read, since the summary promises exactly that, and I keep the null comparison and both outcomes as they are. The getter reads Error.Code directly.

Concrete values help confirm that nothing shifts. With a code of "X" and a text of "late", the base class receives "X : late" today, and ErrorMessage gives "X". Afterwards the text constructor builds the same "X : late", the private constructor forwards it to the same single-string base overload, and ErrorMessage still reads Error.Code, so it is "X" again. With a code of "INVALID_INPUT" and no text, the base receives "INVALID_INPUT" both before and after. If GetLocalizationId returns null for that code, LocalizedMessage is LocalizedStrings.GENERIC_ERROR in both forms; otherwise it is whatever GetString returns for the id.

The edge cases hold too. A null error still fails while the public constructor evaluates error.Code for its initializer, before any base constructor runs. A null text still interpolates as empty, leaving "X : " for the code "X". The assignments still happen after the base constructor finishes. Dropping the private setter removes nothing other classes could call; only reflection could tell, and I would not expect anything here to depend on that. Writing string instead of String in the text constructor is purely a spelling matter, as both name the same type.

A test should pin the base message for both constructors without an inner exception, including the exact " : " separator, and check that Error and ErrorCode hold the objects passed in. It should also cover LocalizedMessage for one code that has a localization id and one that does not, since that branch is being moved. The existing comments stay accurate: the summary on the text constructor still describes the joined message, and the explanation of the fallback belongs inside the getter next to the lookup it describes.

@@ -26,13 +26,24 @@
 
     public class WorkspacesBrokerException : WorkspacesClientException
     {
-        public BrokerError Error { get; private set; }
+        public BrokerError Error { get; }
         public override ErrorCode ErrorCode { get; }
         /// <summary>
         /// Computed from Error on each read rather than stored, so the lookup runs every time the
         /// property is accessed.
         /// </summary>
-        public override string LocalizedMessage => GetLocalizedMessage(Error);
+        public override string LocalizedMessage
+        {
+            get
+            {
+                // When GetLocalizationId returns null, the generic error string is used. Otherwise
+                // the id is resolved through LocalizedStrings.GetString.
+                string localizationId = ErrorDefinition.GetLocalizationId(Error.Code);
+                return localizationId == null
+                    ? LocalizedStrings.GENERIC_ERROR
+                    : LocalizedStrings.GetString(localizationId);
+            }
+        }
         public override string ErrorMessage => Error.Code;
 
         public WorkspacesBrokerException(BrokerError error, ErrorCode errorCode, Exception innerException) : base(
@@ -42,31 +53,27 @@
             this.ErrorCode = errorCode;
         }
 
-        public WorkspacesBrokerException(BrokerError error, ErrorCode errorCode) : base(error.Code)
+        public WorkspacesBrokerException(BrokerError error, ErrorCode errorCode) : this(
+            error.Code, error, errorCode)
         {
-            Error = error;
-            this.ErrorCode = errorCode;
         }
 
         /// <summary>
         /// The base message joins code and text with " : ". For example, a code of "X" and a
         /// message "late" give "X : late", while ErrorMessage still returns only "X".
         /// </summary>
-        public WorkspacesBrokerException(BrokerError error, ErrorCode errorCode, String message) : base(
-			$"{error.Code} : {message}")
+        public WorkspacesBrokerException(BrokerError error, ErrorCode errorCode, string message) : this(
+            $"{error.Code} : {message}", error, errorCode)
+        {
+        }
+
+        // Shared by the constructors without an inner exception, which differ only in the message
+        // they give the base class.
+        private WorkspacesBrokerException(string baseMessage, BrokerError error, ErrorCode errorCode) : base(
+            baseMessage)
         {
             Error = error;
             this.ErrorCode = errorCode;
         }
-
-        private static string GetLocalizedMessage(BrokerError error)
-        {
-            // When GetLocalizationId returns null, the generic error string is used. Otherwise the
-            // id is resolved through LocalizedStrings.GetString.
-            string localizationId = ErrorDefinition.GetLocalizationId(error.Code);
-            return localizationId == null
-                ? LocalizedStrings.GENERIC_ERROR
-                : LocalizedStrings.GetString(localizationId);
-        }
     }
 }
